The progress-tracking report should give each user role exactly one date and user-name column pair. Today Archive is added even when the project already lists that role, so such a project gets two Archive pairs. A role name that the project list repeats is repeated in the report too, and a repeated coordinator entry survives the filter. Anything that looks columns up by their header cannot cope with that. Every reported role should appear once, coordinators never, and Archive always last, even if the project names it earlier. Reports for projects without such repeats must stay as they are.

The role part of this report comes from a list of project user roles that is adjusted before any column is built. The adjustment has two steps: Archive is appended, and then the three coordinator names are removed. Every entry left in the list produces a LatestDateReceivedIntoRoleColumn and a UserNameOfLatestDateReceivedColumn. The list therefore decides directly how many columns the report has, and any flaw in it appears as columns.

The flaw is that AddArchiveRoleToList calls Add without looking at what the list already holds. That is right as long as Archive is not one of the project's own roles, but nothing in these lines guarantees it. Take a project whose roles are Archive, Engineer and SPIR coordinator. Appending gives Archive, Engineer, SPIR coordinator, Archive, and the removal leaves Archive, Engineer, Archive. The loop then adds six role columns, two of them an exact repeat of two others, so with the twelve fixed columns the report has eighteen instead of sixteen.

The removal has a smaller weakness of the same sort. Remove on a list drops the first matching entry only, so a list holding SPIR coordinator twice keeps one of them, and a role that is meant to be left out gets a pair after all. The method name GetUniqueUserRolesInProject suggests that the project list has no repeats, so this case is probably rare. Still, the rule that coordinators are never reported should not rest on a promise made somewhere else.

Repeated pairs do more harm than a wide report. The columns for a role are built from the same ids, the same database and the same role name, so their headers are probably identical as well. I know of a caller that turns ReportData into a dictionary keyed by ColumnHeaderName after Load, and ToDictionary throws an ArgumentException on a repeated key. A project that merely has its own Archive role would be enough to break that kind of lookup.

The narrowest fix would be a Contains check in front of the existing Add. I decide against it because it leaves the position of Archive to chance: last when the report supplies it, wherever the project puts it otherwise. It also leaves the single Remove calls as they are. I would rather state the rule once, as a selection: walk the project roles in order, skip coordinators, skip Archive, skip anything already taken, and finish with Archive. All three guarantees then follow from one short method, SelectReportedRoles.

Selecting into a new list has a second benefit. The present helpers change the very list that the bus hands back. If that list were ever shared or kept by the bus, each report would add one more Archive to it, and if it were a fixed-size collection, Add would fail. Whether either applies still has to be checked in BaseTablesBus, but the question goes away once the project list is only read. The new method needs nothing more than an IEnumerable of strings, which anything accepted as an IList of strings already satisfies.

With the selection in place, the example project gives Engineer, Archive. Archive is passed over when it is met first, Engineer is taken, the coordinator is skipped, and Archive closes the list. That makes four role columns and sixteen in total. For a project with just Engineer and SPIR coordinator, the present lines already produce Engineer, Archive, and the new ones produce the same two roles in the same order. An empty project list gives Archive alone both before and after.

The one visible difference beyond the missing duplicates is position. A project that lists Archive before other roles now sees that pair at the end only, where until now it had one pair in the project's place and another at the end. I keep the last one because that is where Archive already stands for every project without the role, so reports from different projects line up. Other roles keep the order in which they first occur.

Name comparison stays exact, as it is with Remove today. A role spelled archive in lower case counts as a different role and keeps its own pair. Folding case would merge roles that the project may treat as separate, and the role columns probably use the name to find their data, so I leave that alone. A linear Contains on the growing list is enough, since a project has only a modest number of roles, and it keeps the first-occurrence order without a second collection.

The role names move to the top of the class, with Archive as a constant and the coordinators as a static array, because Archive is now needed both when skipping and when appending. Array.IndexOf comes from System, which the file already imports, so no new using is required. The header comment speaks of a pair for each project user role after an adjustment, which is too vague for the new rule, so it should spell the rule out. The worked example beside the role lookup should include a project that has its own Archive.

The role lookup stays where it is, ahead of the first column being added, so the sequence of work in that method does not change. A test should pin down a project that lists Archive first: one Archive pair, placed last, and no repeated headers. Further cases worth having are a coordinator name occurring twice, which must give no pair, an ordinary role occurring twice, which must give one, and a plain project whose column order has to match today's.

@@ -2,8 +2,10 @@
  * Assembles the columns of a SPIR progress-tracking report and loads them. The constructor builds
  * every column up front from a copy of the requested SPIR ids and the shared database. Load then
  * fills each column in list order, so the order of ReportData is the report's column order. Twelve
- * fixed columns come first. After them comes a date and user-name pair for each project user role,
- * once the role list has been adjusted.
+ * fixed columns come first. After them comes one date and user-name pair for each reported role.
+ * The reported roles are the project's user roles in project order, each taken once and without the
+ * SPIR coordinators, followed by Archive. Archive is always last, even when the project lists it as
+ * a role of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class SpirProgressTrackingDataLoader : IDataLoader
     {
+        private const string ArchiveRole = "Archive";
+
+        // These roles never get columns of their own in the report.
+        private static readonly string[] SpirCoordinatorRoles =
+        {
+            "SPIR coordinator",
+            "SPIR coordinator2",
+            "SPIR coordinator3"
+        };
+
         private readonly List<int> spirIds;
         private readonly IDatabase database;
 
@@ -46,23 +58,29 @@
             }
         }
 
-        private static void AddArchiveRoleToList(IList<string> userRoleList)
+        private static bool IsSpirCoordinator(string userRole)
         {
-            userRoleList.Add("Archive");
+            return Array.IndexOf(SpirCoordinatorRoles, userRole) >= 0;
         }
 
-        private static void RemoveSpirCoordinatorFromList(IList<string> userRoleList)
+        private static IList<string> SelectReportedRoles(IEnumerable<string> projectRoles)
         {
-            // Each Remove drops a matching entry and does nothing when the name is absent.
-            userRoleList.Remove("SPIR coordinator");
-            userRoleList.Remove("SPIR coordinator2");
-            userRoleList.Remove("SPIR coordinator3");
-        }
-
-        private void AlterUniqueUserRolesInProject(IList<string> userRoleList)
-        {
-            AddArchiveRoleToList(userRoleList);
-            RemoveSpirCoordinatorFromList(userRoleList);
+            // The project's list is only read; the selection goes into a list of its own.
+            var reportedRoles = new List<string>();
+            foreach (var projectRole in projectRoles)
+            {
+                // Archive is skipped here because it is added once, at the end.
+                if (IsSpirCoordinator(projectRole) || projectRole == ArchiveRole)
+                {
+                    continue;
+                }
+                if (!reportedRoles.Contains(projectRole))
+                {
+                    reportedRoles.Add(projectRole);
+                }
+            }
+            reportedRoles.Add(ArchiveRole);
+            return reportedRoles;
         }
 
         private void AddColumnsToReport()
@@ -71,10 +89,11 @@
             var baseTablesBus = new BaseTablesBus();
             var spareSpirEquipBus = new SpareSpirEquipBus();
             var spareSupplierBus = new SpareSupplierBus();
-            // For example, roles [Engineer, SPIR coordinator] become [Engineer, Archive]. That
-            // adds four role columns, for sixteen columns in total.
-            var userRoleList = baseTablesBus.GetUniqueUserRolesInProject(ESPIR_Environment.ProjectCode);
-            AlterUniqueUserRolesInProject(userRoleList);
+            // For example, roles [Engineer, SPIR coordinator] become [Engineer, Archive], and so do
+            // roles [Archive, Engineer, SPIR coordinator]. Either way that adds four role columns,
+            // for sixteen columns in total.
+            var projectRoles = baseTablesBus.GetUniqueUserRolesInProject(ESPIR_Environment.ProjectCode);
+            var reportedRoles = SelectReportedRoles(projectRoles);
             ReportData.Add(new SpirPurchaseOrderColumn(spirIds, database));
             ReportData.Add(new SpirDescriptionColumn(spirIds, database));
             ReportData.Add(new SpirSupplierNameColumn(spirIds, database));
@@ -90,7 +109,7 @@
             ReportData.Add(new UserNameOfCurrentSpirHolderColumn(spirIds, database));
             // Each role adds its two columns in sequence, so date and user-name columns alternate
             // role by role.
-            foreach (var userRole in userRoleList)
+            foreach (var userRole in reportedRoles)
             {
                 ReportData.Add(new LatestDateReceivedIntoRoleColumn(spirIds, database, userRole));
                 ReportData.Add(new UserNameOfLatestDateReceivedColumn(spirIds, database, userRole));
